When a mother is given her cure while every baby bed is taken, no baby appears, and nothing makes up for it later, even if a bed empties a moment afterwards. Designers should be able to let such a newborn wait and take the first baby bed found empty, with optional lines for the mother to say in the meantime. If she is healed during the wait, the baby should still laugh once it has a bed; if she is discharged, the wait ends. Scenes that don't opt in must behave as they do today.

OnPatientGivenCure does two jobs at present. It cancels the two repeating dialogs, then it collects every object tagged BabyBed and hands a crying baby to the first empty one. Its own comment states the gap: if none is empty, no baby is spawned. The search runs exactly once per cure, so the outcome depends entirely on what the ward looks like at that instant.

The loss also spreads to the later messages. OnPatientHealed acts on beds whose Mommy is this patient, and OnPatientDischarged looks for the same link. A mother who found no empty bed was never linked to one, so her healing makes nobody laugh. The player sees a delivery with no result and gets no hint that a shortage of baby beds is the reason.

What is missing is a memory of the unplaced newborn and a reason to look again. I want the mother to hold that memory herself, because she already owns the delivery and already receives the messages that would end or alter the wait. Having a baby bed announce that it is empty would be more immediate, but it would mean changing BabyBed and probably whatever empties it. A periodic look stays inside this component.

For the timer I choose InvokeRepeating over a coroutine. The component already runs its dialog that way and cancels it by name, so a repeating LookForBabyBed fits and can be stopped cleanly from the discharge handler. A coroutine would need its own loop around a timed yield, and a stale one that nobody had stopped could wake up after a newer wait had begun. Since an invoked method takes no argument, I keep the mother in waitingMommy, which also serves as the sign that a wait is under way.

The behaviour has to be opt-in. A retry time of 0 means the newborn does not wait, and that is the default, so an existing scene keeps the single search it has now. The mother's waiting lines default to an empty array and are only used when they hold something. I know of a test that builds a PatientMommy and sets only the two delivery dialogs; it needs nothing new, because both new settings have harmless defaults.

The search itself moves into PutBabyInEmptyBed, which returns the bed it filled or null. Both the cure and the retry need precisely the same steps, including setting Mommy on the bed and playing the cry, so copying the loop would invite the two to drift apart. Returning the bed rather than a bool matters for the healing case, where the bed that has just been filled is the one whose baby must laugh. The comment about looking beds up on every cure becomes wrong with that move, so it now speaks of every search.

Take two baby beds, both occupied, and a cure given at second 0. Under the present lines the loop ends without a baby, and a bed that empties at second 4 changes nothing for this mother. With a retry time of 3, the look at second 3 still finds nothing and she may say one of her waiting lines; the look at second 6 finds the bed, the baby arrives crying, the bed is linked to her and the repeat is cancelled. With the retry time left at 0, the new code finds no bed at second 0 and does nothing more, exactly as before.

Now let the same mother be healed at second 5. Today OnPatientHealed finds no linked bed and passes silently. With the wait in place it also records that she was healed, so at second 6 the baby is placed and MakeBabyLaugh runs for that bed: animation 1 at once, and the laugh within a second. I pull those two steps out of OnPatientHealed so that the late laugh and the ordinary one are the same thing. When a baby already has its bed, healing goes through the same calls in the same order as now.

Discharge is the other way out. If she leaves at second 5, a baby turning up at second 6 would be linked to a mother who has already gone, and her discharge message would not come again to clear the bed. So OnPatientDischarged stops the wait before it clears any beds. It compares waitingMommy with the patient in the message, the same test by reference that the bed link relies on, so a discharge for somebody else would leave the wait alone.

A second cure during a wait needs a decision. If that cure finds an empty bed, it places its own baby and the earlier newborn goes on waiting. If it finds none, I cancel the pending repeat before starting a fresh one, so only one newborn waits per mother and looks never pile up. A counter could track several, but repeated cures for a mother still short of a bed are probably rare, and the extra bookkeeping would obscure the simple case.

One point has to be checked in a running scene. A baby whose mother was healed during the wait receives PlayAnim(1) in the same call that creates it, whereas healing normally reaches a baby that has been around for a while. If PackedSprite starts a default animation of its own on its first frame, that could override the happy one. The cry and the laugh can also overlap briefly, which seems acceptable for a newborn arriving to a healthy mother.

Tests should pin the default first: with all beds taken and a retry time of 0, no baby appears even after a bed empties. With a positive retry time, a baby should appear at the first look after a bed empties, linked to the right mother, and only one. Further cases are a discharge during the wait, after which an emptied bed stays empty, and a healing during the wait, after which the placed baby laughs. An empty set of waiting lines should leave the mother silent without failing.

@@ -2,8 +2,9 @@
  * Handles a pregnant patient through patient messages. A picked-up machine prescription becomes a
  * cure for the bed at once. A temporal event on a checked-on mother starts repeating dialog for
  * her and for the doctor. The cure stops that dialog and puts a crying baby in the first empty
- * baby bed. Healing and discharge find baby beds linked to this mother by reference, to make the
- * baby laugh or to clear the bed.
+ * baby bed. If none is empty, the newborn can wait and take the first one found empty later.
+ * Healing and discharge find baby beds linked to this mother by reference, to make the baby laugh
+ * or to clear the bed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,16 @@
     public float deliveredDialogTime = 2;
 	public float deliveringDialogTime = 3.5f;
 	
+    // Seconds between two looks for an empty baby bed while a newborn has none. At 0 the newborn
+    // does not wait, and no baby is spawned when every baby bed is taken.
+    public float babyBedRetryTime = 0;
+    // Said by the mother after each repeated look that finds no empty baby bed. Empty for silence.
+    public LocalizedTags.Text[] onWaitingForBabyBedDialog = new LocalizedTags.Text[0];
+
     GameObject babyPrefab;
     Patient mommy;
+    Patient waitingMommy; // set only while her newborn waits for a baby bed
+    bool healedWhileWaiting;
 	
     void Awake ()
 	{
@@ -75,11 +84,24 @@
 		
 		this.CancelInvoke("BeingDeliveredDialog");
 		this.CancelInvoke("DoctorDeliveringDialog");
-        // spawn baby
+        // spawn baby, or let it wait for a bed if that is enabled
+        if (PutBabyInEmptyBed(mommy) == null && babyBedRetryTime > 0)
+        {
+            // Only one newborn waits per mother, so a repeated cure restarts the wait.
+            this.CancelInvoke("LookForBabyBed");
+            waitingMommy = mommy;
+            healedWhileWaiting = false;
+            this.InvokeRepeating("LookForBabyBed", babyBedRetryTime, babyBedRetryTime);
+        }
+    }
+
+    // Returns the baby bed that received the newborn, or null if none was empty.
+    BabyBed PutBabyInEmptyBed(Patient mommy)
+    {
         GameObject[] babyBeds = GameObject.FindGameObjectsWithTag("BabyBed");
         BabyBed babyBed;
         Baby baby = null;
-        // Baby beds are looked up by tag on every cure. The first empty one in the returned order
+        // Baby beds are looked up by tag on every search. The first empty one in the returned order
         // gets the baby; if none is empty, no baby is spawned.
         foreach (GameObject bbGo in babyBeds)
         {
@@ -95,14 +117,44 @@
                 babyBed.Mommy = mommy;
                 baby.cry.Play();
 
-                break;
+                return babyBed;
             }
         }
+
+        return null;
+    }
+
+    void LookForBabyBed()
+    {
+        BabyBed babyBed = PutBabyInEmptyBed(waitingMommy);
+        if (babyBed == null)
+        {
+            if (onWaitingForBabyBedDialog.Length > 0)
+                waitingMommy.Say(onWaitingForBabyBedDialog[Random.Range(0, onWaitingForBabyBedDialog.Length)]);
+            return;
+        }
+
+        // The mother was healed before her baby had a bed, so the baby laughs now instead.
+        if (healedWhileWaiting)
+            MakeBabyLaugh(babyBed);
+
+        StopLookingForBabyBed();
+    }
+
+    void StopLookingForBabyBed()
+    {
+        this.CancelInvoke("LookForBabyBed");
+        waitingMommy = null;
+        healedWhileWaiting = false;
     }
 
     void OnPatientDischarged(Patient mommy)
     {
         BabyBed babyBed;
+        // A newborn still waiting for a baby bed leaves with its mother.
+        if (waitingMommy == mommy)
+            StopLookingForBabyBed();
+
         // Every baby bed linked to this mother is cleared when she is discharged.
         foreach (GameObject bbGo in GameObject.FindGameObjectsWithTag("BabyBed"))
         {
@@ -120,12 +172,21 @@
             babyBed = bbGo.GetComponent<BabyBed>();
             if (babyBed.Mommy == mommy)
             {
-                // The laugh plays after a random delay of up to one second, while the sprite
-                // switches to animation 1 immediately.
-                StartCoroutine(PlayBabyLaugh(babyBed));
-                (babyBed.Baby.gameObject.GetComponent<PackedSprite>()).PlayAnim(1);
+                MakeBabyLaugh(babyBed);
             }
         }
+
+        // A newborn still waiting for a baby bed laughs once it has one.
+        if (waitingMommy == mommy)
+            healedWhileWaiting = true;
+    }
+
+    void MakeBabyLaugh(BabyBed babyBed)
+    {
+        // The laugh plays after a random delay of up to one second, while the sprite
+        // switches to animation 1 immediately.
+        StartCoroutine(PlayBabyLaugh(babyBed));
+        (babyBed.Baby.gameObject.GetComponent<PackedSprite>()).PlayAnim(1);
     }
 
     IEnumerator PlayBabyLaugh(BabyBed babyBed)
